The mobile app can record IN and OUT punches, but it cannot read back the punches already stored for a day unless the caller writes that SQL itself. Callers need a built-in way to list one employee's punches for a given date.

`SelectData` builds its own SQL for exactly one type, `MobileAppAccess`. For every other type it passes the hash to `base.SelectData`, which runs whatever "Sql" the caller supplied. The class writes punches into tbl_attendancetimerecord through `InsertData`, but nothing here reads them back. A caller that wants to show the day's punches, or decide whether the next punch is an IN or an OUT, has to put raw SQL in the hash. Without that SQL it probably gets nothing useful back.

I am adding a second built-in case, "DayRecords", next to `MobileAppAccess`. It filters on the same keys the insert uses: employee_fid, company_fid and attendance_date. The ids go through `C.Int`, as they do in `MobileAppAccess`, so only numbers reach the SQL and an unreadable id becomes 0. The date follows the convention `InsertData` already sets: `C.Str(hash["AttendanceDate"])` goes in unquoted, so the caller passes the same literal or expression it used for the punch. I considered quoting or parsing the date here instead. I rejected that because the same value would then need two different shapes for writing and reading.

The new query selects the columns the insert writes that matter for display: recordtype, intime, outtime, location, latitude, longitude, costcenter_fid and app_mark_inout_remarks. It leaves out selfie, which can be large. Rows are ordered by intime and then outtime so the list reads in time order. The doc comment on `SelectData`, which says only `MobileAppAccess` builds SQL here, has to be corrected. No other type changes, and `MobileAppAccess` keeps its query.

For example, take Type "DayRecords", EmpID "15", CompanyID "3" and AttendanceDate "'2024-05-02'". Today the switch has no matching case, so the base call runs whatever "Sql" the hash holds. With the new case, it runs a select on tbl_attendancetimerecord filtered by employee_fid = 15, company_fid = 3 and attendance_date = '2024-05-02'. If EmpID is "abc", the filter becomes employee_fid = 0 and returns no rows. A test should check both the generated filter and the ordering clause.

@@ -12,8 +12,8 @@
     public class AttendanceMarkingDaily : DaoBase
     {
         /// <summary>
-        /// Only MobileAppAccess builds its SQL here. Every other type runs the "Sql" the caller put
-        /// in the hash.
+        /// MobileAppAccess and DayRecords build their SQL here. Every other type runs the "Sql" the
+        /// caller put in the hash.
         /// </summary>
         public override DataTable SelectData(HybridDictionary hash, out string error)
         {
@@ -24,6 +24,16 @@
                     // id becomes 0. A null flag reads as 0.
                     hash["Sql"] = @" select employee_pid, isnull(mobileapp_markattendance, 0) as mobileapp_markattendance from tbl_employee
                                 where employee_pid = " + C.Int(hash["EmpID"]) + @" and company_fid = " + C.Int(hash["CompanyID"]);
+                    break;
+                case "DayRecords":
+                    // The punches of one employee on one day, in time order. The ids pass through
+                    // C.Int as above. The date goes in without quotes, as in InsertData, so the
+                    // caller passes the same SQL literal or expression it used for the punch.
+                    hash["Sql"] = @" select recordtype, intime, outtime, location, latitude, longitude, costcenter_fid,
+                                app_mark_inout_remarks from tbl_attendancetimerecord
+                                where employee_fid = " + C.Int(hash["EmpID"]) + @" and company_fid = " + C.Int(hash["CompanyID"]) + @"
+                                and attendance_date = " + C.Str(hash["AttendanceDate"]) + @"
+                                order by intime, outtime ";
                     break;
             }
             return base.SelectData(hash, out error);
